Clearing or replacing the selection through a selectable collection leaves the old items still flagged as selected. This happens when Selected is set to null, when Clear() is called, when a different item is picked, or when single-select replaces its item. SelectedItems and Selected move on, but each dropped item keeps its own Selected flag at true. The class promises to keep those three views in step, and the remove path already unflags its item. Whenever the collection itself empties or replaces the list, every item leaving the list should end up unflagged, with no extra notifications.

The class keeps three views of one selection: the SelectedItems list, the single current item behind Selected, and each item's own Selected flag. Flag changes come in through item_OnSelect, and the list's own events drive _Selected and OnSelectionChanged. The remove path keeps all three in step, because SelectedItems_OnRemove sets item.Selected to false on the item that leaves. The paths that empty the list all call SelectedItems.Clear() directly. These are the Selected setter with null, the setter when a new item replaces the list, and the single-select branch of item_OnSelect. Nothing on those paths touches the flags of the items that were listed.

Going by its comment, the clear handler only drops the current item and notifies with null. So after a clear, the list is empty and Selected is null, but every item that was in the list still reports Selected as true. Take a multi-select collection where A and B are selected. The list is [A, B], Selected is B, and both flags are true. Calling Clear() on the collection sets Selected to null, which clears the list and raises one null notification, and A.Selected and B.Selected are both still true. If something later sets A.Selected to true to select it again, the item probably sees no change and raises nothing, so A looks selected but never gets back into the list.

Single-select has the same flaw when the selection is replaced. With A current, setting Selected to C finds C not in the list, clears it and adds C. The list is [C] and Selected is C, yet A.Selected is still true. Two items now claim to be the single selection. If A is unflagged later, item_OnSelect finds A is not in the list and does nothing, which is harmless, but until then anything that reads the flag shows the wrong state.

The fix belongs in the one place that empties the list on the collection's behalf. I will add a private helper that unflags every listed item and then clears the list, and route all three SelectedItems.Clear() calls through it. That way the setter, the collection's Clear() and the single-select branch all behave the same, and the rule sits in one place.

Unflagging an item probably raises its OnSelect, which lands back in item_OnSelect. In multi-select that would call SelectedItems.Remove for each item. That fires the remove handler, which raises at most one notification per item and moves _Selected down the list step by step. In single-select it would reach the Contains check and call back into the clearing path. Neither result is what a clear should look like. So the helper sets a private flag while it unflags, and item_OnSelect returns at once while that flag is set. The list then empties in one step through SelectedItems.Clear(), and listeners get the single null notification they get today.

I also considered doing the unflagging inside SelectedItems_OnClear. The trouble is that the handler only gets the collection and plain EventArgs. Whether the list still holds the items when the clear event fires depends on the list class, and that still has to be checked. Copying the items out before the clear does not depend on that at all. A second option is to remove items one at a time through SelectedItems.Remove so the existing remove handler unflags them. That would turn one clear notification into a burst of per-item ones and make _Selected walk through the remaining entries, which changes what listeners see. I rule it out.

The order inside the helper matters. I copy the listed items into an array first, using the Count and indexer the remove handler already relies on. Then I drop each flag under the guard, and only then clear the list. When the clear event fires and OnSelectionChanged goes out with null, no dropped item still claims to be selected, so a listener that checks flags sees a consistent state. The guard is reset in a finally block, so an exception from an item's setter cannot leave item_OnSelect ignoring every later change.

Under the new lines, the multi-select example gives an empty list, Selected null, A.Selected and B.Selected both false, and exactly one null notification, as before. In the single-select case, setting Selected to C when A is current unflags A without a notification, clears the list with one null notification, and adds C with one add notification. It then sets C.Selected to true. The re-entry through item_OnSelect finds C already current, so the setter's value check makes it a no-op. The notifications match today's order; the only difference is A's flag.

There are a few edge cases. If an item in the list is already unflagged, the helper skips it instead of setting the flag again. The single-select branch of item_OnSelect runs when a listed item has just been unflagged. By then that item's flag is already false, so the helper just clears the list, as it does today. An empty list still goes through SelectedItems.Clear(), so whatever event that raises now is unchanged. The guard only covers items being unflagged by the helper itself, so ordinary flag changes outside a clear still go through item_OnSelect as before.

A caller can still call SelectedItems.Clear() directly, because the list is a public readonly field. That call bypasses the collection, so the flags stay as they are. The task covers the paths the collection itself controls. The comments need small corrections to stay true. The header gains a sentence that the collection unflags listed items whenever it empties or replaces the list. The setter's example becomes "unflags and clears A and B". The clear handler's summary notes that flags are already false when the collection clears the selection itself.

The public surface stays the same. Selected, SelectedItems, Clear(), MultiSelect and OnSelectionChanged keep their signatures. The typed Add methods in DocumentCollection, ExplorerCollection, InspectorCollection and TabCollection still route through the protected Add override. The new field and helper are private.

A test should pin down several things. In multi-select, after selecting A and B and calling Clear(), or after setting Selected to null, both flags are false and exactly one null notification fires. In single-select, after selecting A and then C, A.Selected is false, C.Selected is true, and the notifications are one clear followed by one add with C. When SelectedItems is cleared while the helper unflags, no listener sees an item whose flag is still true. Selecting an item that is already listed but not current must leave the other items' flags alone, since that path never clears.

@@ -4,7 +4,8 @@
  * collection updates SelectedItems. The add, remove and clear events of SelectedItems then set the
  * current item and raise OnSelectionChanged. In single-select mode, setting Selected replaces the
  * list with that one item. In multi-select mode the list can hold many items, and Selected follows
- * the most recently added one.
+ * the most recently added one. Whenever the collection itself empties or replaces the list, it first
+ * sets the Selected flag of every listed item back to false, so no dropped item stays flagged.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,9 @@
 		}
 
 		private ItemBase _Selected;
+		// Set while ClearSelection unflags the listed items, so item_OnSelect ignores the flag
+		// changes the collection causes itself.
+		private bool _ClearingSelection;
 		public readonly SelectedItemCollection SelectedItems;
      
 		public ItemBase Selected
@@ -56,16 +60,16 @@
 				if(value!=_Selected)
 				{
 					if(value==null)
-						SelectedItems.Clear();
+						ClearSelection();
 
 					else
 					{
 						// An item already listed leaves the list alone; otherwise the list becomes
-						// just this item, e.g. selecting C while A and B are selected clears A and
-						// B, adds C, and fires a clear event then an add event.
+						// just this item, e.g. selecting C while A and B are selected unflags and
+						// clears A and B, adds C, and fires a clear event then an add event.
 						if(!SelectedItems.Contains(value))
 						{
-							SelectedItems.Clear();
+							ClearSelection();
 							SelectedItems.Add(value);
 						}
 							
@@ -111,6 +115,10 @@
 			if(item.Parent!=this)
 				return;
 
+			// Flags dropped by ClearSelection belong to items that are leaving the list anyway.
+			if(_ClearingSelection)
+				return;
+
 			// Multi-select mirrors each flag into the list without duplicates. Single-select makes
 			// a newly flagged item current, which replaces the list, and empties the list when a
 			// listed item is unflagged.
@@ -133,7 +141,7 @@
 				if(item.Selected)
 					Selected=item;
 				else if(SelectedItems.Contains(item))
-					SelectedItems.Clear();
+					ClearSelection();
 			}
 		}
 
@@ -149,6 +157,35 @@
 		}
 
 		/// <summary>
+		/// Empties SelectedItems and sets each listed item's own Selected flag back to false, so the
+		/// flags stay in step with the list. The flags are dropped first, while item_OnSelect ignores
+		/// them, so the clear event is the only notification and listeners see no dropped item still
+		/// flagged when it fires.
+		/// </summary>
+		private void ClearSelection()
+		{
+			ItemBase[] items = new ItemBase[SelectedItems.Count];
+			for(int i=0; i<items.Length; i++)
+				items[i]=SelectedItems[i];
+
+			_ClearingSelection=true;
+			try
+			{
+				for(int i=0; i<items.Length; i++)
+				{
+					if(items[i].Selected)
+						items[i].Selected=false;
+				}
+			}
+			finally
+			{
+				_ClearingSelection=false;
+			}
+
+			SelectedItems.Clear();
+		}
+
+		/// <summary>
 		/// The newest addition becomes current, which is why Selected follows the last item added
 		/// in multi-select.
 		/// </summary>
@@ -164,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Emptying the list drops the current item and notifies with null.
+		/// Emptying the list drops the current item and notifies with null. When the collection
+		/// clears the selection itself, the flags of the dropped items are already false by now.
 		/// </summary>
 		private void SelectedItems_OnClear(CollectionBase collection, EventArgs e)
 		{
